Player highlights snap on, off and between colors in a single frame, which looks harsh. Worse, moving from a highlight to a state such as Invis, Alien or Spectator leaves the old highlight fully lit, because those states never touch the material. Highlights should ease in, out and across colors over a short time that can be tuned per prefab, with zero meaning an instant switch. Any state that is not a highlight should clear it. The state itself must still change immediately, enabling and disabling must still reset at once, and an object with no effect template should accept any state without failing.

SetShaderState currently writes straight to the material. Default sets the intensity to 0, and each of the three highlight states sets it to 1 and then writes its color. Every change is therefore complete within the call, and the player sees a hard cut. Nothing in the class remembers which intensity or color was last written, so there is no starting point from which a gradual change could run.

The second problem is in the same switch. Its own comment says that states such as Invis or Alien fall through and are only recorded. That is harmless when coming from Default, but coming from HighlightRed the material keeps intensity 1 and red for as long as the new state lasts. The component then says Invis while the sprite still shows a red highlight. PlayableEntity moves players through Invis, Alien, Spectator and Unspeakable, so arriving there from a highlight is probably an ordinary sequence.

I want to solve both together, because both come down to what highlight a state stands for. Once every state resolves to a target intensity and color, leaving a highlight is just a blend toward zero, and the ignored states stop being a special case. Giving the switch a default label beside Default covers them all, including any state added to the enum later.

For the timing I prefer a coroutine to a per-frame Update. The class is partial, so another part may already have an Update, and a second one would not compile. A coroutine also costs nothing while no blend is running, which suits a component carried by every player. It needs System.Collections for IEnumerator, so that using directive comes along.

The blend has to start from what is on the material now, not from the nominal look of the previous state. I therefore keep the last applied intensity and color in two fields. If a player goes from red to Default and is highlighted again halfway, the new blend picks up the partial intensity and climbs from there, so there is no jump. Any blend still running is stopped first, so two of them never fight over the same property.

Color needs some care at the ends. Fading out should keep the current color, so the target color for a cleared highlight is simply the last one applied. Fading in from nothing should begin directly in the new color; otherwise a leftover red would tint the start of a green highlight. Only when a highlight is still showing do I interpolate from one color to another.

Today Default leaves the color on the material alone, and I keep that by writing the color only when the applied intensity is above zero. It matters on the very first OnEnable, when my color field still holds its zero value. Writing it then would overwrite whatever color the template carries, for no benefit.

Some concrete values, with the duration at 0.15 seconds. Going from Default to HighlightRed gives intensity 1 and red immediately under the present lines. With the blend, at 0.06 seconds elapsed the ratio is 0.4, so the intensity is 0.4 in pure red, and once the elapsed time reaches the duration it is exactly 1. Going from HighlightRed to Invis leaves intensity 1 today; with the blend it is 0.6 at the same moment and ends at 0. From HighlightRed to HighlightGreen the intensity stays at 1 while the color passes through 0.6 red and 0.4 green.

Repeated calls are the trap here. Setting the same state every frame is harmless now because the writes are idempotent, but with a blend each call would restart the timer and the highlight would creep toward its target without finishing on time. SetShaderState therefore does nothing when the requested state is already the recorded one, since the material is either there or on its way.

The recorded state must not wait for the blend. PlayableEntity compares CurrentState with Invis and Spectator to make decisions, and that property probably reads eShaderState. The field is still assigned in the same call, so such checks see the new state at once while only the visuals lag behind it.

OnEnable and OnDisable are resets, not transitions, and should stay immediate. They can go through the same private path with a duration of zero, which bypasses the repeated-state check, stops any blend in flight and writes intensity 0 directly. This is essential in OnDisable: a coroutine cannot start on an inactive object, and one left running on a merely disabled component would keep writing. For the same reason any state change made while the component is not active and enabled is applied at once. SetFade stays as direct as it is now.

Clearing the highlight for every other state has one side effect to handle. The template field can be left empty, in which case there is no clone to write to. Setting Invis on such an object works today precisely because the switch ignores it, and it would begin to throw once that state touches the material. I check for the clone at the point of writing, so the state is still recorded. The highlight states and Default, which would fail there today, then become harmless too.

The duration belongs in a serialized field, since the right feel depends on the sprite and is best judged in the inspector. I start it at 0.15 seconds, short enough to read as a response rather than an animation. A zero or negative value takes the immediate path, so the division by the duration never sees zero. Scaled delta time means a blend holds still while the game is paused, which I think is right for something attached to a player.

A play mode test should pin down that HighlightRed followed by Invis ends with zero intensity, that calling the same state every frame still finishes on time, and that the final intensity is exactly 0 or 1. It should also check that disabling halfway through a blend leaves zero intensity with no later writes, that a zero duration matches an instant switch, and that an object without a template accepts every state. The comments describing the ignored states stop being true, so they need to change along with the behavior.

@@ -1,9 +1,10 @@
 /*
  * Gives each player object its own copy of a highlight material and drives that copy's shader
  * properties. Awake clones the template and hands the clone to every listed renderer, so setting a
- * property affects only this object's sprites. Enabling and disabling both reset to no highlight
- * and zero fade, and OnDestroy frees the clone.
+ * property affects only this object's sprites. Highlight changes ease over a short blend, while
+ * enabling and disabling reset to no highlight and zero fade at once. OnDestroy frees the clone.
  */
+using System.Collections;
 using UnityEngine;
 
 public partial class PlayerShaderHandler : MonoBehaviour
@@ -39,8 +40,16 @@
     /// the only material the setters change.
     /// </summary>
     [SerializeField] private Material materialEffect = null;
+    /// <summary>
+    /// Seconds a highlight takes to ease in, out or across to another color. Zero switches at once.
+    /// </summary>
+    [SerializeField] private float blendDuration = 0.15f;
     private Material materialInstance = null;
     private EShaderState eShaderState = EShaderState.Default;
+    // Highlight values last applied; the next blend starts from them.
+    private float highlightIntensity = 0f;
+    private Color highlightColor;
+    private Coroutine blendRoutine = null;
 
     // --- Methods 
 
@@ -71,58 +80,120 @@
     }
     private void OnEnable()
     {
-        SetShaderState(EShaderState.Default);
+        ApplyState(EShaderState.Default, 0f);
         SetFade(0f);
     }
     private void OnDisable()
     {
-        SetShaderState(EShaderState.Default);
+        ApplyState(EShaderState.Default, 0f);
         SetFade(0f);
     }
 
     // Method that changes the state of Shader Handler
     public void SetShaderState(EShaderState _state)
     {
-        // Only Default and the three highlight states touch the material; any other state, such as
-        // Invis or Alien, falls through and is only recorded.
+        // A repeated state must not restart the blend that is already heading for it.
+        if (_state != eShaderState)
+        {
+            ApplyState(_state, blendDuration);
+        }
+    }
+
+    private void ApplyState(EShaderState _state, float _duration)
+    {
+        // Only the three highlight states light up; every other state, such as Invis or Alien,
+        // clears the highlight just like Default.
         switch (_state)
         {
             // Default
             case EShaderState.Default:
-                {
-                    // Default zeroes intensity but leaves the last highlight color on the
-                    // material.
-                    SetShaderIntensity(0f);
+            default:
+                {
+                    // The last highlight color is kept, so the highlight fades out in its own
+                    // color.
+                    BlendHighlight(0f, highlightColor, _duration);
                     break;
                 }
 
             case EShaderState.HighlightWhite:
                 {
-                    SetShaderIntensity(1f);
-                    SetShaderColor(Color.white);
+                    BlendHighlight(1f, Color.white, _duration);
                     break;
                 }
 
             case EShaderState.HighlightGreen:
                 {
-                    SetShaderIntensity(1f);
-                    SetShaderColor(Color.green);
+                    BlendHighlight(1f, Color.green, _duration);
                     break;
                 }
 
             case EShaderState.HighlightRed:
                 {
-                    SetShaderIntensity(1f);
-                    SetShaderColor(Color.red);
-                    break;
-                }
-        }
-
-        // Stored even for states the switch ignores.
+                    BlendHighlight(1f, Color.red, _duration);
+                    break;
+                }
+        }
+
+        // Stored right away; only the visuals wait for the blend.
         eShaderState = _state;
     }
 
     // Private 
+    private void BlendHighlight(float _intensity, Color _color, float _duration)
+    {
+        if (blendRoutine != null)
+        {
+            StopCoroutine(blendRoutine);
+            blendRoutine = null;
+        }
+
+        // A coroutine cannot start on an inactive object, so there the change lands at once.
+        if (_duration <= 0f || isActiveAndEnabled == false)
+        {
+            ApplyHighlight(_intensity, _color);
+            return;
+        }
+
+        // Coming from no highlight, the leftover color must not tint the new one.
+        Color fromColor = highlightIntensity > 0f ? highlightColor : _color;
+        blendRoutine = StartCoroutine(BlendRoutine(fromColor, _intensity, _color, _duration));
+    }
+
+    private IEnumerator BlendRoutine(Color _fromColor, float _intensity, Color _color, float _duration)
+    {
+        float fromIntensity = highlightIntensity;
+
+        for (float elapsed = Time.deltaTime; elapsed < _duration; elapsed += Time.deltaTime)
+        {
+            float ratio = elapsed / _duration;
+            ApplyHighlight(Mathf.Lerp(fromIntensity, _intensity, ratio), Color.Lerp(_fromColor, _color, ratio));
+            yield return null;
+        }
+
+        // Land exactly on the target, whatever the last frame's length was.
+        ApplyHighlight(_intensity, _color);
+    }
+
+    private void ApplyHighlight(float _intensity, Color _color)
+    {
+        highlightIntensity = _intensity;
+        highlightColor = _color;
+
+        // Without a template there is no clone to write to.
+        if (materialInstance == null)
+        {
+            return;
+        }
+
+        SetShaderIntensity(_intensity);
+
+        // With no highlight showing, the color already on the material is left alone.
+        if (_intensity > 0f)
+        {
+            SetShaderColor(_color);
+        }
+    }
+
     private void SetShaderIntensity(float _intensity)
     {
         materialInstance.SetFloat(CST_SHADER_PARAM_RANGE, _intensity);
